The Approve and Delete buttons of a piecework batch can show the wrong state. Approve stays enabled after the batch becomes approved, and neither button reacts when records are added, removed or restored by cancelling an edit. A valid batch can therefore stay blocked, or an approved one can be submitted again. Both buttons should always match the batch's current approval state and records.

A delegate command only makes a bound button ask again whether it may run when RaiseCanExecuteChanged is called on it. The IsApproved setter makes that call for DeleteBatchCommand alone, yet approval depends on the same flag. RaiseRecordsChanged refreshes both commands, but it is the handler for a change inside one record. The collection handler, which deals with records coming and going, ends once the subscriptions are rebuilt and refreshes neither command. So the conditions themselves are sound; what is missing is the signal that their answer may have changed.

Take a batch that is otherwise ready for approval, and set IsApproved from false to true. Under the present lines the property notification and the delete refresh go out, but Approve is never asked again, so a button that was enabled stays enabled. With the new lines Approve is asked as well and turns itself off. Going back from true to false is the mirror case: today the button would stay disabled, and afterwards it becomes available again if everything else is in order.

Cancelling shows the record side. Suppose a record has quantity 40, the user changes it to 0 during an edit, and Approve goes grey because a zero quantity is not approvable. Cancel detaches the collection handler, clears the records and builds them again from the snapshot, then runs the handler once. The quantity is 40 again, but that run only emits DataChanged and rebuilds subscriptions, so Approve stays grey until something unrelated triggers a refresh. Other setters probably refresh the command earlier in the cancel, but at that point the records still hold the 0. Once the handler ends with a refresh, the question is asked against the restored records. Removing the only record without a usable name, or the only one with a PayslipId, is covered by the same step.

I put the refresh at the end of the collection handler rather than in the cancel code, because the handler already serves both ordinary collection changes and the explicit run after a cancel. A fix in cancel alone would leave plain adds and removals stale. The pair of calls moves into one private method shared with RaiseRecordsChanged, so the two paths cannot drift apart. It uses the null-conditional form, as the setters do. The comment in the cancel code also needs to mention the refresh, since that run now does more than emit DataChanged and rebuild subscriptions.

No approval or deletion rule changes, and no new request is sent. The visible difference is extra CanExecuteChanged events, one for each command on every collection change, including while a batch is being loaded; that is cheap. Tests should subscribe to CanExecuteChanged and check three things: setting IsApproved raises it on ApproveCommand, adding or removing a record raises it on both commands, and cancelling after a quantity was set to 0 raises it on ApproveCommand at a moment when CanExecute returns true.

@@ -233,7 +233,8 @@
             {
                 isApproved = value;
                 OnPropertyChanged("IsApproved");
-                // Deletion depends on IsApproved, see CanDelete.
+                // Approval and deletion both depend on IsApproved, see CanApprove and CanDelete.
+                ApproveCommand?.RaiseCanExecuteChanged();
                 DeleteBatchCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -650,6 +651,20 @@
                 batchSubscriptions.Add(rec.DeleteRequested.Subscribe(RaiseRecordDeleteRequsted));
             }
             batchSubscriptions.ToList();
+
+            // A record that was added, removed or restored can change whether the batch may be
+            // approved or deleted, just like a change inside a record.
+            RefreshRecordCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands whose conditions read the records: CanApprove checks each
+        /// record's name and quantity, CanDelete checks each record's PayslipId.
+        /// </summary>
+        private void RefreshRecordCommands()
+        {
+            ApproveCommand?.RaiseCanExecuteChanged();
+            DeleteBatchCommand?.RaiseCanExecuteChanged();
         }
 
         #region Commands
@@ -714,7 +729,8 @@
 
             // Detached while the records are rebuilt from the snapshot, so the clear and each add
             // do not emit DataChanged or rebuild subscriptions. It is reattached afterwards and run
-            // once to rebuild the subscriptions for the restored records.
+            // once to rebuild the subscriptions for the restored records and to refresh the approve
+            // and delete commands, which the setters above refreshed against the discarded records.
             records.CollectionChanged -= Records_CollectionChanged;
             records.Clear();
             foreach (var rec in _backupToRecoverFrom.Records)
@@ -874,8 +890,7 @@
         private void RaiseRecordsChanged(bool mock)
         {
             dataChangedSubject.OnNext(batchId);
-            ApproveCommand.RaiseCanExecuteChanged();
-            DeleteBatchCommand.RaiseCanExecuteChanged();
+            RefreshRecordCommands();
         }
 
         /// <summary>
